The document import route takes only the first uploaded part named "file" and silently ignores any others, so a client that sends several PDFs in one request gets back one document and loses the rest. If the first part is not a PDF, the whole request is refused, even when the later parts are valid. Importing a folder of invoices therefore takes one request per file.

The route should import every PDF part in a multi-file request and report which files were queued and which were rejected, with the reason for each. Single-file uploads, and re-imports that target an existing document id, must keep behaving and answering exactly as they do today.

The import route reads the form and asks for `form.Files.GetFile("file")`, which returns a single part. It then checks that this part is non-empty and that its name ends in ".pdf", picks an id, writes the bytes to `{docId}.pdf`, counts the pages, saves the `PdfDocument`, enqueues it and answers 202 with a Location pointing at `/api/documents/{docId}/progress`. Everything in that flow assumes exactly one upload. A multipart body can carry several parts under the same name, but every part after the first never reaches the storage code.

The result depends on the order of the parts. Take a request whose parts are "a.pdf" (10 KB) followed by "b.docx". Today `GetFile` returns "a.pdf", which gets imported and answered with 202, and "b.docx" is dropped without any mention. Reverse the order and `GetFile` returns "b.docx", so the route answers 400 "Seuls les fichiers PDF sont acceptés" and "a.pdf" is never written. In both cases the client cannot tell from the response what happened to the other part.

What I want is simple to state. When a request carries one "file" part, the route does exactly what it does now: the same checks, the same messages, the same id handling and the same 202 body and Location. When it carries several, each part is handled on its own. Valid PDFs are stored and queued under fresh ids, and empty or non-PDF parts are listed as rejected with a reason. With the new lines, the "a.pdf" then "b.docx" request gives 202 with a `Documents` list holding a.pdf's new id, name, status "queued" and its progress route, plus a `Rejected` list holding "b.docx" with the PDF-only reason. The reversed order gives the same content.

The main structural need is to stop the storage code from living inline in the handler. Writing the file, counting pages, building the `PdfDocument`, saving it and enqueueing it must run once per part in a batch and once for a single upload. I move that sequence into a private static helper taking the `IFormFile`, the chosen id, `pdfStorageDir` and the three services. The single-file path calls it with the id it already chose, and the batch path calls it with a fresh `Guid` per part. The helper keeps the original details: the using block that closes the stream before `GetPageCount`, the swallowed page-count failure leaving `PageCount` at 0, the same initializer fields, and saving before queueing. Two tiny helpers carry the shared pieces. One builds the id-based stored path with `Path.Combine`, and the other tests the ".pdf" suffix with `OrdinalIgnoreCase`, so both paths agree on acceptance.

An alternative would be to loop over the parts inside the existing handler and keep the inline code. That would tangle the single-file response, which must stay byte-for-byte the same, with the per-part bookkeeping of a batch. Another option is to have a single upload go through the batch path and answer with the list shape. That changes what existing clients receive, and they rely on `Id`, `FileName` and `Status` at the top level and on the Location header to poll progress. So the handler branches early. More than one part goes to a separate batch method, and otherwise the existing flow continues.

`targetDocId` needs a decision. It names the one document a re-import should overwrite, keeping its id and its stored file. Spread over several parts it makes no sense, and applying it to the first part only would repeat the silent guessing I am removing. So a batch that comes with a non-empty `targetDocId` answers 400 with a message saying the field is only accepted with a single file. To decide this before branching, the `targetDocId` read moves up, right after the parts are collected. Its comment about null and "" being treated as absent still holds, because both the batch check and the later UUID check use `string.IsNullOrEmpty`.

The single-file path now collects parts with `GetFiles("file")` and takes `files[0]` when there is exactly one. Zero parts leave `file` null, so the existing `file is null || file.Length == 0` check still answers "Aucun fichier fourni", matching what `GetFile` returning null gives today. The extension check keeps its message and its comment, and only its expression goes through the shared helper. The UUID block and the `Results.Accepted` call stay as they are. The comment about the record being saved before queueing, and the one about re-imports truncating the same file, now sit above the helper call, because both remain true of what the helper does.

In the batch method, an empty part is rejected with "Fichier vide". "Aucun fichier fourni" would read oddly next to a file name. A non-PDF name gets the same PDF-only text as the single path. Each accepted entry carries `Id`, `FileName`, `Status = "queued"` and a `Progress` route, because one Location header cannot point at several progress resources. The 202 is therefore built with `Results.Accepted(value: body)` and no URI.

A batch also introduces partial failure, which a single upload never had. If the disk fills while writing the third of five parts, today's inline code would throw, and with a loop the request would fail with 500 after two documents were already saved and queued. The client would not learn their ids. I catch `IOException` around each part's store-and-queue call, report that part as rejected with a write-failure reason, and delete any partially written `{docId}.pdf`. That deletion is itself wrapped so that a failed cleanup raising an `IOException` cannot turn into a 500 either. Other exception types still propagate as they do today. The single-file path does not catch at all, so its failure behaviour is unchanged.

When nothing in a batch is queued, for example two empty parts or a ".txt" and a ".docx", the method answers 400 with the same two-list body. The client then still gets a reason per file, and the status stays consistent with a rejected single upload. When at least one part is queued, the answer is 202 even if others were rejected. The queued documents exist and are being processed, and the `Rejected` list says what was left out.

A few edge cases need checking. Two parts with the same file name are fine, because ids are fresh GUIDs and the stored name depends only on the id. The batch path ignores each part's `Length` beyond the zero check, just as the single path does. `DisableAntiforgery` stays on the route. The file header comment describes imports in the singular, so I update it to say that several "file" parts are imported as a batch, one document per accepted part. The remark about `File.Create` needing an existing directory stays accurate.

Tests should pin down several things. A single valid PDF still yields 202 with the progress Location and the same three fields. A single ".docx" still yields 400 "Seuls les fichiers PDF sont acceptés". A request with no "file" part still yields 400 "Aucun fichier fourni". A single file with a UUID `targetDocId` still keeps that id. Two parts with a `targetDocId` yield 400 and store nothing.

For mixed batches, tests should show that every PDF part is queued with a distinct id whatever the part order, that the rejected list names the other parts with their reasons, and that each queued id's progress route answers from the queue. An all-invalid batch should give 400 with the lists. A simulated write failure on one part should leave no stray file for that id, while the other parts stay imported.

@@ -1,8 +1,9 @@
 /*
  * Maps the /api/documents routes that import, list, fetch, download, render, crop, read text and
- * tables from, optimize and delete stored PDFs. An import writes the upload into pdfStorageDir
+ * tables from, optimize and delete stored PDFs. An import writes each upload into pdfStorageDir
  * under an id-based file name, saves a PdfDocument through DocumentRepository and hands it to
- * ImportQueue, whose progress the /progress route reads back. Every page route looks the record
+ * ImportQueue, whose progress the /progress route reads back; a request carrying several "file"
+ * parts imports them as a batch, one document per accepted part. Every page route looks the record
  * up, then reads the stored file from disk on each call. Zone text extraction tries the
  * repository's cached words before OcrProcessor, while table extraction always asks OcrProcessor
  * for words and falls back to its plain region text.
@@ -77,19 +78,34 @@
                 return Results.BadRequest("Content-Type doit être multipart/form-data");
 
             var form = await request.ReadFormAsync();
-            var file = form.Files.GetFile("file");
+            // Every part named "file" is collected. One part keeps the single-document flow below,
+            // with its 202 answer and Location header; several parts make a batch import.
+            var files = form.Files.GetFiles("file");
+
+            // A missing field gives null and an empty field gives "", and the checks below treat
+            // both as absent.
+            var targetDocId = form.ContainsKey("targetDocId") ? form["targetDocId"].ToString() : null;
+
+            if (files.Count > 1)
+            {
+                // targetDocId names the one document a re-import overwrites, so it cannot apply to
+                // several uploads at once.
+                if (!string.IsNullOrEmpty(targetDocId))
+                    return Results.BadRequest("targetDocId n'est accepté qu'avec un seul fichier");
+
+                return await ImportBatchAsync(files, pdfStorageDir, repo, queue, pdfReader);
+            }
+
+            // No part at all leaves file null, which answers like an empty upload.
+            var file = files.Count == 1 ? files[0] : null;
 
             if (file is null || file.Length == 0)
                 return Results.BadRequest("Aucun fichier fourni");
 
             // Acceptance rests on the file name's extension alone, compared case-insensitively, so
             // "Scan.PDF" passes.
-            if (!file.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (!IsPdfFileName(file.FileName))
                 return Results.BadRequest("Seuls les fichiers PDF sont acceptés");
-
-            // A missing field gives null and an empty field gives "", and the next check treats
-            // both as absent.
-            var targetDocId = form.ContainsKey("targetDocId") ? form["targetDocId"].ToString() : null;
 
             // A UUID-shaped `targetDocId` supplied by the client is kept as the
             // document id, so a re-import keeps the id returned at the first
@@ -106,35 +122,10 @@
                 docId = Guid.NewGuid().ToString();
             }
 
-            // The stored name depends only on the id, so a re-import with the same targetDocId
-            // truncates and rewrites the same file through File.Create.
-            var storedFileName = $"{docId}.pdf";
-            var storedPath = Path.Combine(pdfStorageDir, storedFileName);
-
-            // The using block closes the stream before GetPageCount opens the file by path.
-            using (var stream = File.Create(storedPath))
-                await file.CopyToAsync(stream);
-
-            var pageCount = 0;
-            // Any failure while counting pages is swallowed and leaves PageCount at 0, so the
-            // import still goes ahead.
-            try { pageCount = pdfReader.GetPageCount(storedPath); } catch { }
-
-            var document = new PdfDocument
-            {
-                Id = docId,
-                FileName = file.FileName,
-                FilePath = file.FileName,
-                StoredPath = storedPath,
-                FileSizeBytes = file.Length,
-                PageCount = pageCount,
-                ImportedAt = DateTime.UtcNow,
-            };
-
             // The record is saved before queueing, so GET /{id} finds it while processing is still
-            // pending.
-            await repo.SaveDocumentAsync(document);
-            queue.Enqueue(document);
+            // pending. The stored name depends only on the id, so a re-import with the same
+            // targetDocId truncates and rewrites the same file through File.Create.
+            await StoreAndQueueAsync(file, docId, pdfStorageDir, repo, queue, pdfReader);
 
             // Answers 202 with a Location pointing at the progress route, which the client can
             // poll.
@@ -475,4 +466,130 @@
             return Results.NoContent();
         });
     }
+
+    /// <summary>
+    /// Imports every part of a multi-file upload on its own: each accepted PDF gets a fresh id,
+    /// its own stored file and its own queue entry. Empty parts, non-PDF names and parts whose
+    /// file cannot be written are listed as rejected instead of failing the whole request, and
+    /// the parts queued before them stay imported.
+    /// </summary>
+    private static async Task<IResult> ImportBatchAsync(
+        IReadOnlyList<IFormFile> files,
+        string pdfStorageDir,
+        DocumentRepository repo,
+        ImportQueue queue,
+        PdfReader pdfReader)
+    {
+        var queued = new List<object>();
+        var rejected = new List<object>();
+
+        foreach (var file in files)
+        {
+            if (file.Length == 0)
+            {
+                rejected.Add(new { FileName = file.FileName, Reason = "Fichier vide" });
+                continue;
+            }
+
+            if (!IsPdfFileName(file.FileName))
+            {
+                rejected.Add(new { FileName = file.FileName, Reason = "Seuls les fichiers PDF sont acceptés" });
+                continue;
+            }
+
+            // targetDocId is refused for batches, so every part gets a fresh id and no two parts
+            // can share a stored file.
+            var docId = Guid.NewGuid().ToString();
+            try
+            {
+                await StoreAndQueueAsync(file, docId, pdfStorageDir, repo, queue, pdfReader);
+            }
+            catch (IOException)
+            {
+                // A write that fails part-way may leave a truncated file behind; the part is
+                // reported as rejected, so its file is removed rather than left without a queued
+                // record.
+                TryDeleteStoredFile(StoredPathFor(pdfStorageDir, docId));
+                rejected.Add(new { FileName = file.FileName, Reason = "Échec de l'enregistrement du fichier" });
+                continue;
+            }
+
+            queued.Add(new
+            {
+                Id = docId,
+                FileName = file.FileName,
+                Status = "queued",
+                Progress = $"/api/documents/{docId}/progress",
+            });
+        }
+
+        var body = new { Documents = queued, Rejected = rejected };
+
+        // With nothing queued the batch is a client error, answered like a rejected single upload
+        // but with the per-file reasons.
+        if (queued.Count == 0)
+            return Results.BadRequest(body);
+
+        // No single Location fits a batch, so each queued entry carries its own progress route
+        // instead.
+        return Results.Accepted(value: body);
+    }
+
+    /// <summary>
+    /// Writes one upload to pdfStorageDir under its id-based name, counts its pages, saves the
+    /// PdfDocument and queues it; shared by the single-file and batch imports.
+    /// </summary>
+    private static async Task StoreAndQueueAsync(
+        IFormFile file,
+        string docId,
+        string pdfStorageDir,
+        DocumentRepository repo,
+        ImportQueue queue,
+        PdfReader pdfReader)
+    {
+        var storedPath = StoredPathFor(pdfStorageDir, docId);
+
+        // The using block closes the stream before GetPageCount opens the file by path.
+        using (var stream = File.Create(storedPath))
+            await file.CopyToAsync(stream);
+
+        var pageCount = 0;
+        // Any failure while counting pages is swallowed and leaves PageCount at 0, so the
+        // import still goes ahead.
+        try { pageCount = pdfReader.GetPageCount(storedPath); } catch { }
+
+        var document = new PdfDocument
+        {
+            Id = docId,
+            FileName = file.FileName,
+            FilePath = file.FileName,
+            StoredPath = storedPath,
+            FileSizeBytes = file.Length,
+            PageCount = pageCount,
+            ImportedAt = DateTime.UtcNow,
+        };
+
+        await repo.SaveDocumentAsync(document);
+        queue.Enqueue(document);
+    }
+
+    private static void TryDeleteStoredFile(string storedPath)
+    {
+        try
+        {
+            if (File.Exists(storedPath))
+                File.Delete(storedPath);
+        }
+        catch (IOException)
+        {
+            // The rejection is reported either way; a file that cannot be removed now stays on disk.
+        }
+    }
+
+    private static string StoredPathFor(string pdfStorageDir, string docId) =>
+        Path.Combine(pdfStorageDir, $"{docId}.pdf");
+
+    // Both import paths accept on the extension alone, compared case-insensitively.
+    private static bool IsPdfFileName(string fileName) =>
+        fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
 }
